The tutorial UFO generator is set up by hand, separately from the real FeiDie generator, and the copy is incomplete. It gets the same X offsets but never the 0.3 spawn height. Tutorial UFOs therefore probably appear at a different height from the ones in a real run, which makes the UFO lesson misleading. Both generators should place their UFOs the same way and differ only in spawn interval.

Today Gen_FeiDie is built through Generator with a placeholder interval of 1000. Four statements follow it: GenCD and GenCDFloat become 0.5, GenPositonXForward becomes -3, GenPositonXForwardMax becomes -2 and GenPositionY becomes 0.3. A few lines later Gen_GuideUFO is built the same way inside the guide array. Its follow-up sets GenCD and GenCDFloat to 1 and the same two X offsets, but it never sets GenPositionY, even though the comment there says "As with Gen_FeiDie". So the tutorial UFO keeps whatever height GeneratePrefabLogic starts with, probably 0. The FeiDie template has a kinematic collider tagged FeiDie, so its height likely decides what it can touch and where the player meets it. The comment on Gen_FeiDie, which says the X offsets and the height "apply to this generator alone", does not show that the omission was intended, because Gen_GuideUFO sets the same X offsets.

The cause is duplication. UFO placement is written out twice by hand, and the second copy dropped a line. I could add the missing GenPositionY line to guideUfo, but that leaves the same trap for the next field someone adds. The file already builds shared generator setup in one static helper, Generator. Meteor and ItemCar follow the same pattern for a single kind of template. So I add a small static helper next to them for UFO generators. It calls Generator with the 1000 placeholder, null cars and "FeiDie", then sets both intervals to the given value, the X offsets -3 and -2, and GenPositionY 0.3. The interval is the only parameter, because that is the only real difference: 0.5 for the run and 1 for the tutorial.

Take Gen_FeiDie first. It still ends with GenCD 0.5, GenCDFloat 0.5, X offsets -3 and -2, and height 0.3, so nothing changes there. Gen_GuideUFO currently ends with GenCD 1, GenCDFloat 1 and X -3 to -2, with no height set. Afterwards it is the same plus GenPositionY 0.3. The object is still created at the same point in the guide array, so the order of created objects is unchanged. The foreach still marks all three tutorial generators IsGuidMode and IsGenByTime. The interval is now set before that loop rather than after it, but those fields do not depend on each other.

The guideUfo local and the ufo local both go away, because the helper returns a fully configured generator. Nothing outside this method reads either local. The comment above Gen_FeiDie about the overwritten 1000 and "this generator alone" becomes false, so its meaning moves into the helper's summary. The comment on the guide UFO now says it shares the run's placement and differs only in interval.

A test should build the Game scene and check both FeiDie generators. Gen_FeiDie should have GenCD 0.5 and Gen_GuideUFO GenCD 1, with GenCDFloat matching in each. Both should have X offsets -3 and -2 and GenPositionY 0.3. The check on the guide generator's height is the one that pins this fix.

@@ -142,6 +142,21 @@
                     y.YunShiCollider = collider.GetComponent<BoxCollider>();
                 }, "Target");
             });
+        }
+
+        /// <summary>
+        /// A FeiDie generator. The 1000 passed to Generator is replaced by the given interval for
+        /// both GenCD and GenCDFloat. Every UFO spawns with X offsets -3 to -2 at height 0.3, so
+        /// the tutorial UFO is placed exactly like the one in a run.
+        /// </summary>
+        static GeneratePrefabLogic UfoGenerator(string name, GamingState state, float cd)
+        {
+            GeneratePrefabLogic g = Generator(name, state, 1000, null, "FeiDie");
+            g.GenCD = g.GenCDFloat = cd;
+            g.GenPositonXForward = -3;
+            g.GenPositonXForwardMax = -2;
+            g.GenPositionY = 0.3f;
+            return g;
         }
 
         public static void Game()
@@ -280,21 +295,16 @@
             // A meteor comes after its warning's 1 s slide, so they come no closer than that.
             Generator("Gen_YunShi", GamingState.YunShi, 5, null, "YunShi", "YunShi_Blue").YunShiWarning = Obj("YunShiWarning");
             Generator("Gen_Tank", GamingState.Tank, 3, cars, "Car_EnemyTank");
-            // The 1000 passed here is replaced on the next line, which sets both GenCD and
-            // GenCDFloat to 0.5. The X offsets and the height that follow apply to this generator
-            // alone.
-            GeneratePrefabLogic ufo = Generator("Gen_FeiDie", GamingState.FeiDie, 1000, null, "FeiDie");
-            ufo.GenCD = ufo.GenCDFloat = 0.5f;
-            ufo.GenPositonXForward = -3;
-            ufo.GenPositonXForwardMax = -2;
-            ufo.GenPositionY = 0.3f;
+            // UFOs in a run come every 0.5.
+            UfoGenerator("Gen_FeiDie", GamingState.FeiDie, 0.5f);
             Generator("Gen_ShiXiChe", GamingState.ShiXiChe, 3, cars, "Car_ShiXiChe");
             // The tutorial's road has no distance, so its generators count time.
             GeneratePrefabLogic[] guide =
             {
                 Generator("Gen_GuideNormal", GamingState.Normal, 1, cars, "Car_Normal_A", "Car_Normal_B", "Car_Normal_C", "Car_Normal_D"),
                 Generator("Gen_GuideFly", GamingState.Guide_FlyPress, 1, cars, "Car_Normal_A", "Car_Normal_B"),
-                Generator("Gen_GuideUFO", GamingState.Guide_UFO, 1000, null, "FeiDie"),
+                // Placed like Gen_FeiDie; only the interval differs, 1 for both values.
+                UfoGenerator("Gen_GuideUFO", GamingState.Guide_UFO, 1),
             };
             // The chained assignment sets both IsGenByTime and IsGuidMode on all three tutorial
             // generators.
@@ -302,11 +312,6 @@
             // The fly tutorial spawns only at Z 0.
             guide[1].IsGenPositionZFixed = true;
             guide[1].GenPositionZArrow = new[] { 0f };
-            GeneratePrefabLogic guideUfo = guide[2];
-            // As with Gen_FeiDie, the 1000 interval is overwritten, here to 1 for both values.
-            guideUfo.GenCD = guideUfo.GenCDFloat = 1;
-            guideUfo.GenPositonXForward = -3;
-            guideUfo.GenPositonXForwardMax = -2;
             // The meteor shower reuses the YunShi template from pool.
             Add<GenerateLiuXingYu>("MeteorShower", null, g => g.usePrefab = pool["YunShi"]);
 
